The technologies page does not reflect the load that just ran. After one pull-to-refresh, every later load on that page goes to the web API even when the cache is good. Once the recommendation bar appears it never goes away, even if a refresh finds no assets or recommendations are switched off. A failed request still counts as a refresh, the loading indicator can vanish while the other request is running, and late answers can land under a newly selected facility. Each load should stand alone, so users see current data without needless traffic.

The root of the trouble is that a load on this page has no state of its own. It reads fields of the view model while it runs on thread-pool tasks, and it writes fields that nobody puts back. So what one load did leaks into the next, and what the page shows is a mixture of several loads instead of the result of the latest.

The clearest case is mIsPullToRefresh. RefreshTechnologies sets it to true when the argument is not null, and neither branch clears it after PopulateTechnologies returns. Both cache checks contain that flag in an or-chain, so from the first pull onwards the condition is always true for as long as this view model lives. The cache and RefreshPageCondition no longer have a say.

Take a facility with three cached technologies and RefreshPageCondition returning false. The user pulls once, then the page is entered again and RefreshTechnologiesCommand runs with null. Under the present lines the check is false, false, true, so the controllers are requested again, and the assets too if recommendations are enabled. With the reload choice passed as an argument, the same arrival evaluates to false throughout for the technologies, and the cached three are shown with no request.

I could simply set the flag back to false after the await in the pull branch. That is shorter, but the flag would still be shared: an initial load that is running when the user pulls would see it flip halfway, and whichever pull finishes first would clear it under the others. The question "was this load forced" belongs to one call, so a parameter on PopulateTechnologies is the honest place for it, and the field can go.

The recommendation bar has the mirror problem. The only assignment in the asset load is to true, guarded by a count above zero, and the comment there admits that zero leaves it unchanged. If a first load returns one asset parameter and a later refresh leaves none, the bar stays visible and leads to an empty summary. I want the second outcome to hide it: count one gives true, count zero or a null result gives false. This relies on the recommendations view model replacing what it holds when an empty list is added, which is probably so but has to be checked.

When App.IsAddRecommendationVisible is false the asset task does nothing today, so a bar shown earlier survives the setting being switched off. Hiding it in that branch follows from the same rule. A failed asset request is different: it says nothing about whether recommendations exist, so I leave the bar as it was for that facility and keep the path free of a toast.

Next is the refresh time. UpdatePageRefreshTime is called before the request in both loads. If the controllers request then throws, its failure goes to the error callback, but the time has already been stored. With technologies in the cache, the next arrival probably finds RefreshPageCondition false and shows old data as if it had just been confirmed. Recording the time after the answer has been stored in the cache means a failure leaves the earlier time alone, and a load that was due remains due.

That order has a price. Two loads that overlap while cached data is stale can now both send the request, where today the second would probably be held back by the early timestamp. Someone offline with stale data also gets the failure toast on each arrival instead of only the first. I accept both: a duplicate read is cheap, and repeating the message is truthful, since the data really was not refreshed.

The loading indicator needs care too. Both error callbacks set IsLoading to false, yet the two loads run side by side. On a first visit, a quick failure of the asset request takes the indicator away while the technologies are still on their way, leaving a blank page that looks finished. RefreshTechnologies already clears IsLoading after awaiting the whole of PopulateTechnologies, and that await returns even when something is thrown because of the catch. So the callbacks need not touch it, and the indicator then lasts until both loads are over. The technology failure toast may now appear while the indicator is still up.

The last leak is the facility. The lambdas read mSelectedFacilityId again after the blocking request, so if OnNavigatedTo has stored another id in between, controllers fetched for facility 7 are added to the cache under facility 9. Whether the page instance is really reused like that depends on navigation; it is registered with its view model for navigation, and a fresh pair per visit is likely. Still, filing data under the wrong key would outlast the page, and preventing it costs little.

So I take the id and the Facility object once, before the tasks start, and use those copies for the cache keys, the requests, the refresh times and the diagnostics. Since OnNavigatedTo sets both before it executes the command, the pair matches. Writing to the page then passes through two small methods that compare the id with the current selection and ignore late answers. The late data still goes into the cache under its own facility, so the work is not wasted.

One gap remains with a change of facility: the bar of the previous one would stay up until the new asset answer arrives, or for good if that request fails. OnNavigatedTo therefore hides it, but only when the id actually differs. Hiding it on every arrival would make it flicker each time the user comes back from the recommendations page to the same facility. The technologies need no such step, because the load puts the cached collection, even a null one, on the page first.

I considered moving the two loads into methods of their own. It would read a little better, but nearly every line would move while the faults sit in a handful of expressions, and the parallel structure with Task.WhenAll is sound. I keep the tasks where they are, and the differing cache rules too: an empty technology list still triggers a request, while an empty but non-null asset result still does not.

Tests should pin the sequence rather than single calls: a forced load followed by a null one with a warm cache sends one controllers request, not two; an asset count going from one to zero takes IsRecommendationBarVisible from true to false; a throwing controllers request records no refresh time; a failing asset request leaves IsLoading true until the technologies have arrived; and an answer for a facility no longer selected leaves Technologies untouched. App.WebApi and App.IsAddRecommendationVisible are reached statically, so such tests need that setup first, or the same steps walked through by hand on a device.

@@ -52,18 +52,13 @@
         private IRecommendationsViewModel mRecommendationsViewModel;
 
         /// <summary>
-        /// Set to true only in the recommendation task, when at least one asset parameter exists;
-        /// nothing in this class sets it back to false.
+        /// Follows the latest asset load of the selected facility: true when it found at least one
+        /// asset parameter, false when it found none, when recommendations are disabled app-wide
+        /// or when another facility has just been selected.
         /// </summary>
         private bool mIsRecommendationBarVisible = false;
 
         private const int ASSET_ZERO_COUNT = 0;
-
-        /// <summary>
-        /// Set by a pull-to-refresh; while true, both loads skip the cache check and go to the web
-        /// API.
-        /// </summary>
-        private bool mIsPullToRefresh = false;
 
         private string mFavoriteImage;
 
@@ -167,8 +162,15 @@
         {
             base.OnNavigatedTo(parameters);
             App.Instance.CurrentPage = Title;
+            int previousFacilityId = mSelectedFacilityId;
             // The explicit cast requires the parameter to hold a boxed int.
             mSelectedFacilityId = (int)GetNavigationParameter("FacilityId");
+            // The bar of another facility says nothing about this one. Coming back to the same
+            // facility keeps the bar, so it does not flicker.
+            if (previousFacilityId != mSelectedFacilityId)
+            {
+                IsRecommendationBarVisible = false;
+            }
             NavigationBarTitle = GetNavigationParameter("FacilityDisplayText").ToString();
             mSelectedFacility = mFacilitiesViewModel.GetFacility(mSelectedFacilityId);
             NavigationBarExtendedTitle = " ";
@@ -197,57 +199,65 @@
         }
 
         /// <summary>
-        /// With a null argument, IsLoading covers the whole load. Otherwise the pull-to-refresh
-        /// flag is set and the list view's refresh state is ended afterwards; an argument that is
-        /// not a RadListView skips that last step.
+        /// With a null argument, IsLoading covers the whole load, until both requests are over.
+        /// Otherwise this one load is forced past the caches and the list view's refresh state is
+        /// ended afterwards; an argument that is not a RadListView skips that last step.
         /// </summary>
         private async Task RefreshTechnologies(object obj)
         {
             if (obj == null)
             {
                 IsLoading = true;
-                await PopulateTechnologies();
+                await PopulateTechnologies(false);
                 IsLoading = false;
             }
             else
             {
-                mIsPullToRefresh = true;
-                await PopulateTechnologies();
+                await PopulateTechnologies(true);
                 (obj as RadListView)?.EndRefresh(false);
             }
         }
 
         /// <summary>
-        /// A reload is skipped only when the cache already holds data, no pull-to-refresh was
-        /// requested and RefreshPageCondition returns false. Blocking .Result calls run inside the
-        /// thread-pool tasks. Failures inside PerformActionAsync go to the error callbacks.
-        /// </summary>
-        private async Task PopulateTechnologies()
-        {
+        /// A reload is skipped only when the cache already holds data, forceReload is false and
+        /// RefreshPageCondition returns false. Blocking .Result calls run inside the thread-pool
+        /// tasks. Failures inside PerformActionAsync go to the error callbacks and leave the
+        /// recorded refresh time alone.
+        /// </summary>
+        private async Task PopulateTechnologies(bool forceReload)
+        {
+            // Taken once, before the tasks start: the fields may already point at another facility
+            // when a request returns, and its answer must not be stored under that one.
+            int facilityId = mSelectedFacilityId;
+            Facility facility = mSelectedFacility;
+
             try
             {
                 Task TecnologiesTask = Task.Run(async () =>
                 {
                     await AlarmsServiceClientHelper.PerformActionAsync(() =>
                     {
-                        Technologies = mControllerViewModel.GetControllerTechnologiesByFacilityId(mSelectedFacilityId);
+                        ObservableCollection<ControllerTechnology> cachedTechnologies = mControllerViewModel.GetControllerTechnologiesByFacilityId(facilityId);
+                        // What the cache holds is shown at once, also while a reload runs.
+                        ShowTechnologies(facilityId, cachedTechnologies);
                         // Example: on a first visit, the cache returns null or an empty list, so
                         // the API is called whatever the refresh time says.
-                        if (Technologies == null || Technologies.Count == 0 || mIsPullToRefresh || RefreshPageCondition(POPULATE_TECHNOLOGIES, mSelectedFacilityId))
+                        if (cachedTechnologies == null || cachedTechnologies.Count == 0 || forceReload || RefreshPageCondition(POPULATE_TECHNOLOGIES, facilityId))
                         {
-                            // The refresh time is recorded before the request is made.
-                            UpdatePageRefreshTime(POPULATE_TECHNOLOGIES, mSelectedFacilityId);
-                            IList<ControllerLite> controllers = App.WebApi.GetControllersByFacilityId(mSelectedFacilityId).Result;
-                            mControllerViewModel.AddControllerTechnologiesByFacilityId(mSelectedFacilityId, controllers);
+                            IList<ControllerLite> controllers = App.WebApi.GetControllersByFacilityId(facilityId).Result;
+                            mControllerViewModel.AddControllerTechnologiesByFacilityId(facilityId, controllers);
+                            // The refresh time is recorded only now, so a failed request does not
+                            // count as a refresh.
+                            UpdatePageRefreshTime(POPULATE_TECHNOLOGIES, facilityId);
                             // Reading back from the cache after adding means Technologies holds
                             // the cache's view of the controllers, not the raw API list.
-                            Technologies = mControllerViewModel.GetControllerTechnologiesByFacilityId(mSelectedFacilityId);
+                            ShowTechnologies(facilityId, mControllerViewModel.GetControllerTechnologiesByFacilityId(facilityId));
                         }
                         return true;
                     }, (ex) =>
                     {
-                        // The technology error path clears loading and shows the failure toast.
-                        IsLoading = false;
+                        // The technology error path shows the failure toast. Loading is cleared by
+                        // RefreshTechnologies, because the asset request may still be running.
                         ShowToastMessage(AppResources.txtFailureMessage);
                     },
                     new ServiceDiagnostics
@@ -255,50 +265,60 @@
                         ServiceName = "GetControllersByFacilityId",
                         ServiceDetails = new Dictionary<string, string>()
                         {
-                            {"FacilityId", mSelectedFacilityId.ToString() },
+                            {"FacilityId", facilityId.ToString() },
                         }
                     });
                 });
 
-                // When App.IsAddRecommendationVisible is false, this task completes at once and
-                // leaves the bar as it is.
+                // When App.IsAddRecommendationVisible is false, this task hides the bar and
+                // completes without a request.
                 Task RecommendationTask = Task.Run(async () =>
                 {
-                    if (App.IsAddRecommendationVisible)
+                    if (!App.IsAddRecommendationVisible)
+                    {
+                        ShowRecommendationBar(facilityId, false);
+                    }
+                    else
                     {
                         await AlarmsServiceClientHelper.PerformActionAsync(() =>
                         {
-                            var AssetParameters = mRecommendationsViewModel.GetAssetParameterByFacilityId(mSelectedFacilityId);
+                            var AssetParameters = mRecommendationsViewModel.GetAssetParameterByFacilityId(facilityId);
                             // Unlike the technology check, an empty but non-null asset result does
                             // not by itself trigger a reload.
-                            if (AssetParameters == null || mIsPullToRefresh || RefreshPageCondition(POPULATE_ASSETS_PARAMETER, mSelectedFacilityId))
+                            if (AssetParameters == null || forceReload || RefreshPageCondition(POPULATE_ASSETS_PARAMETER, facilityId))
                             {
-                                UpdatePageRefreshTime(POPULATE_ASSETS_PARAMETER, mSelectedFacilityId);
-                                IList<OipAsset> assets = App.WebApi.GetAssets(mSelectedFacility.SoldTo, mSelectedFacility.ShipTo, App.Instance.AssetStatusDuration).Result;
-                                mRecommendationsViewModel.AddAssetParameterByFacilityId(mSelectedFacilityId, assets);
-                                AssetParameters = mRecommendationsViewModel.GetAssetParameterByFacilityId(mSelectedFacilityId);
+                                IList<OipAsset> assets = App.WebApi.GetAssets(facility.SoldTo, facility.ShipTo, App.Instance.AssetStatusDuration).Result;
+                                mRecommendationsViewModel.AddAssetParameterByFacilityId(facilityId, assets);
+                                // As with the technologies, only an answered request counts as a
+                                // refresh.
+                                UpdatePageRefreshTime(POPULATE_ASSETS_PARAMETER, facilityId);
+                                AssetParameters = mRecommendationsViewModel.GetAssetParameterByFacilityId(facilityId);
                             }
 
-                            // Example: one returned asset parameter shows the bar; zero leaves it
-                            // unchanged.
+                            // Example: one returned asset parameter shows the bar; zero hides it,
+                            // also when an earlier load had shown it.
                             if (AssetParameters != null && AssetParameters.Count > 0)                         
                             {
-                                IsRecommendationBarVisible = true;
+                                ShowRecommendationBar(facilityId, true);
+                            }
+                            else
+                            {
+                                ShowRecommendationBar(facilityId, false);
                             }
 
                             return true;
                         }, (ex) =>
                         {
-                            // The asset error path only clears loading; no toast is shown.
-                            IsLoading = false;
+                            // The asset error path is silent: no toast is shown, the bar keeps its
+                            // state, and loading goes on until the technologies are done as well.
                         },
                             new ServiceDiagnostics
                             {
                                 ServiceName = "GetAssets",
                                 ServiceDetails = new Dictionary<string, string>()
                                 {
-                                    {"soldTo", mSelectedFacility.SoldTo },
-                                    {"shipTo", mSelectedFacility.ShipTo },
+                                    {"soldTo", facility.SoldTo },
+                                    {"shipTo", facility.ShipTo },
                                     {"duration", App.Instance.AssetStatusDuration.ToString() },
                                 }
                             });
@@ -311,6 +331,30 @@
             catch (Exception ex)
             {
                 IsLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the technologies of a load on the page, unless another facility has been selected
+        /// since that load started.
+        /// </summary>
+        private void ShowTechnologies(int facilityId, ObservableCollection<ControllerTechnology> technologies)
+        {
+            if (facilityId == mSelectedFacilityId)
+            {
+                Technologies = technologies;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the recommendation bar for a load, unless another facility has been
+        /// selected since that load started.
+        /// </summary>
+        private void ShowRecommendationBar(int facilityId, bool isVisible)
+        {
+            if (facilityId == mSelectedFacilityId)
+            {
+                IsRecommendationBarVisible = isVisible;
             }
         }
 
